Nothing in the stall and router tests cleans up after a test that stops early. If an assertion fails between a start and its stop, that stall's llama server or the router keeps listening on its fixed port. Later tests can then connect to the wrong server or find the port already in use. The Remake hook that one test installs is also never put back.

After every test, whatever it started should be stopped, and its ports should be confirmed closed. Any hook a test swaps in should be restored. There should also be a case showing that this cleanup really closes a router left running.

Each test here builds a fresh form through Form, which calls Setup.Fresh and Ui.Answering and returns the StallsForm with its config. From there a test starts stalls or the router, asserts on their state, and in most cases stops them at the very end. The Windows stall test clicks Stop on its card and pumps until 18301 no longer accepts a connection. The model stall test calls Swarm.Stop and pumps on 18302. The router test clicks "Stop the router" on a freshly built RouterCard. In every case the stop sits after the start's assertions, in the straight-line body of the test.

That ordering is the weakness. NUnit ends a test at the first failed assertion. So if the model stall test reaches ready but its log check fails, Swarm.Stop(s) is never reached, and a llama-server keeps listening on 18302 for the rest of the run. The same holds for the Windows stall on 18301 if the Running check fails, and for the router on 18310 if Opens happens to be slow. The next run of any test on those ports then measures a leftover process. In the worst case a start fails because the port is busy, and the failure looks unrelated to the test that caused it.

The second leak is Swarm.Remake. The distro test assigns a recording lambda that returns null and never restores the original. The hook is probably a static on Swarm. If so, every later test in the same process that needs a remake goes through the fake instead of the real path. Whether Setup.Fresh resets it still has to be checked, and nothing in these lines suggests it does.

I want the fixture itself to guarantee cleanup, rather than wrapping every test body in try/finally. A TearDown method runs after each test whether it passed or failed, which matches the need exactly. It can stop everything Swarm.Running() still reports, using Swarm.Stop, which the model stall test already calls that way. It can stop the router if Router.Running is true. Then it waits for the ports the test used to close.

For the router I only have one way in that the file already uses: clicking "Stop the router" on the card that RouterCard builds for a form. So the fixture remembers the form of the running test in a static field, set in Form right after the StallsForm is constructed. The teardown builds a RouterCard from that form and clicks through it, the same way the router test does. If no form was made, or the router is not running, it skips this step. I considered calling into Router directly, but nothing here shows a stop method on it, and the card is the path the tests already exercise.

For the ports I want the teardown to know which ones to wait on without hard-coding a list that drifts from the tests. So each fixed port goes through a small helper that records it and returns it unchanged. s.Port = 18301 becomes s.Port = Claim(18301), and likewise for 18302 and the router's 18310. Each value a test assigns stays exactly as it is. The only addition is that the teardown now pumps with Ui.Pump(() => !Opens(p)) for each recorded port. That is the same closed-port test the bodies already use. The list and the remembered form are cleared in a finally block, so a teardown that throws cannot leave stale ports for the next test.

Stopping with Swarm.Running().ToList() copies the set before iterating, because Swarm.Stop probably changes what Running reports. Iterating the live collection could then throw. For stalls whose start failed, as in the missing-build and distro tests, Running should not contain them, so nothing is stopped and no port was claimed. The teardown is then a no-op beyond clearing. For the tests that already stop cleanly, the teardown finds nothing running. Each claimed port is already closed, so Opens(p) fails on the first try and the pump returns at once. The happy path gains almost no time.

Take the model stall test on 18302 as an example. Suppose the log assertion fails. Today the test ends there and the server stays up, so a later connect to 127.0.0.1:18302 succeeds. With the teardown, Swarm.Running() still contains s, Swarm.Stop(s) runs, and the pump waits until Opens(18302) is false. Now take the router test when everything passes. Today it ends with the router stopped. With the teardown, Router.Running is false, so no card is clicked, and the pump on 18310 returns immediately. The result is identical.

The Remake hook is different. It is not a running process but a value, and only one test touches it. Here a local try/finally in that test is clearer than teaching the teardown about it. I keep the original in a local declared with var, so I don't need to spell out the hook's delegate type. I install the recording lambda, run the second Start and its two assertions inside try, and put the saved value back in finally. The assertions themselves are unchanged: made must equal just "d2", and the error must start with "no llama.cpp build". The first half of that test, which relies on the real remake failing and leaving d2 unregistered, stays outside the try. It runs before the hook is replaced.

While I am on the model stall test, it ends with Swarm.Stop and a pump but asserts nothing about the result. The Windows test ends its stop with Assert.That(Swarm.Running(), Does.Not.Contain(s)). The same check belongs after the model stall's pump, because the test name promises that the stall stops. This only sharpens the test and loosens nothing.

The teardown needs a test of its own, or a broken cleanup would go unnoticed until two tests collided. A new case builds a form, claims 18311 for the router so it cannot clash with 18310, and starts the router through its card. It asserts Router.Running && Opens(18311) with Router.Problem as the message, exactly as the existing router test does. Then, instead of clicking Stop, it calls the teardown method directly. It asserts Router.Running || Opens(18311) is false. Because the teardown clears its port list and the remembered form in finally, NUnit's own teardown after that test finds nothing to do.

A few comments need to follow. The header describes how the fixture works, so it should say that whatever a test leaves running is stopped afterwards and its claimed ports are awaited closed. The Windows test's comment about the fixed port stays true, and can mention that the claim also hands the port to the cleanup. The distro test's comment about the hook gets a clause saying the hook is put back.

What should stay pinned after this: a test may fail anywhere and the next test still starts with 18301, 18302, 18310 and 18311 closed. Swarm.Remake holds its original value outside the one test that swaps it. The router cleanup demonstrably closes a router that nobody stopped. No existing assertion is removed or weakened. The only behaviour any test body sees differently is the extra Running check at the end of the model stall test.

@@ -3,7 +3,8 @@
  * and through Swarm directly. Form resets the environment, turns on automatic dialog answers,
  * builds a StallsForm that is never opened with Ui.Open, and hands back its config so tests edit
  * the stalls the form sees. A start is awaited by pumping until Swarm.Of(s).State leaves starting,
- * and a port is taken as closed once a TCP connect to it fails.
+ * and a port is taken as closed once a TCP connect to it fails. Whatever a test leaves running,
+ * even after a failed assertion, is stopped after it, and the ports it claimed are awaited closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,58 @@
         try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; }
     }
 
+    /// <summary>
+    /// The form of the running test, kept so the cleanup can reach its router card.
+    /// </summary>
+    static StallsForm last;
+
+    /// <summary>
+    /// Ports the running test has handed to a stall or the router; the cleanup waits for each to close.
+    /// </summary>
+    static readonly List<int> ports = new List<int>();
+
+    /// <summary>
+    /// Records a fixed port as the running test's and returns it unchanged, so a test that stops
+    /// early still has its listener closed before the next test begins.
+    /// </summary>
+    static int Claim(int port)
+    {
+        ports.Add(port);
+        return port;
+    }
+
     static StallsForm Form(out StallsConfig cfg)
     {
         Setup.Fresh();
         Ui.Answering();
         StallsForm f = new StallsForm(null);
+        last = f;
         cfg = Ui.Get<StallsConfig>(f, "cfg");
         return f;
+    }
+
+    /// <summary>
+    /// Stops whatever the test left running, whether it ended early on a failed assertion or
+    /// never reached its own stop, and waits until every claimed port is closed, so one test's
+    /// servers cannot answer another test's TCP checks.
+    /// </summary>
+    [TearDown]
+    public void StopWhatIsLeft()
+    {
+        try
+        {
+            foreach (Stall r in Swarm.Running().ToList())
+                Swarm.Stop(r);
+            if (Router.Running && last != null)
+                Ui.Click(Ui.Call(last, "RouterCard", 800) as Card, "Stop the router");
+            foreach (int p in ports)
+                Ui.Pump(() => !Opens(p));
+        }
+        finally
+        {
+            ports.Clear();
+            last = null;
+        }
     }
 
     [Test]
@@ -53,8 +99,9 @@
         // the config.
         Ui.Call(Ui.Get<FlowLayoutPanel>(f, "actions").Controls[0], "OnClick", EventArgs.Empty);
         Stall s = cfg.Stalls.Single(x => x.IsWindows);
-        // A fixed port keeps the later TCP checks aimed at this stall.
-        s.Port = 18301;
+        // A fixed port keeps the later TCP checks aimed at this stall; claiming it hands it to the
+        // cleanup too.
+        s.Port = Claim(18301);
         // Each call redraws the page and finds this stall's card by its first control's text, so
         // every click goes to a card of the current page.
         Func<Card> card = () => {
@@ -104,7 +151,7 @@
         Assert.That(Ui.Call(f, "SetupModelStall", "d1", new List<string> { "cpu" }), Is.True, Ui.Said.LastOrDefault());
         Stall s = cfg.Get("d1", gh.S("LN+R"));
         Assert.That(s.Runtime, Is.EqualTo("cpu"));
-        s.Port = 18302;
+        s.Port = Claim(18302);
         // Only g1 gets a slice, so the launch line must select device index 1 and pass the 4096
         // slice as the tensor split with -ngl 999, while g0 with the same total is left out.
         s.Slices["g1"] = 4096;
@@ -119,6 +166,7 @@
         lock (log) Assert.That(log.Any(l => l.Contains("CUDA_VISIBLE_DEVICES=1 ") && l.Contains("cpu/llama-server") && l.Contains("-ngl 999 --tensor-split 4096")), Is.True);
         Swarm.Stop(s);
         Ui.Pump(() => !Opens(18302));
+        Assert.That(Swarm.Running(), Does.Not.Contain(s));
     }
 
     [Test]
@@ -139,12 +187,21 @@
         // null from Remake: go on
         var made = new List<string>();
         // A Remake hook that records the name and returns null lets the start continue past the
-        // remake, so it then fails for lack of a build.
+        // remake, so it then fails for lack of a build. The hook is put back afterwards, so later
+        // tests remake through the real path again.
+        var remake = Swarm.Remake;
         Swarm.Remake = (n, l) => { made.Add(n); return null; };
-        Swarm.Start(s, cfg, null, null);
-        Ui.Pump(() => Swarm.Of(s).State != "starting");
-        Assert.That(made, Is.EqualTo(new[] { "d2" }));
-        Assert.That(Swarm.Of(s).Error, Does.StartWith("no llama.cpp build"));
+        try
+        {
+            Swarm.Start(s, cfg, null, null);
+            Ui.Pump(() => Swarm.Of(s).State != "starting");
+            Assert.That(made, Is.EqualTo(new[] { "d2" }));
+            Assert.That(Swarm.Of(s).Error, Does.StartWith("no llama.cpp build"));
+        }
+        finally
+        {
+            Swarm.Remake = remake;
+        }
     }
 
     [Test]
@@ -152,7 +209,7 @@
     {
         StallsConfig cfg;
         StallsForm f = Form(out cfg);
-        cfg.Router.Port = 18310;
+        cfg.Router.Port = Claim(18310);
         // RouterCard is built again for each click so its button matches the router's current
         // state; Router.Problem explains a failed start.
         Ui.Click(Ui.Call(f, "RouterCard", 800) as Card, "Start the router");
@@ -160,4 +217,17 @@
         Ui.Click(Ui.Call(f, "RouterCard", 800) as Card, "Stop the router");
         Assert.That(Router.Running || Opens(18310), Is.False);
     }
+
+    [Test]
+    public void CleanupStopsARouterATestLeftRunning()
+    {
+        StallsConfig cfg;
+        StallsForm f = Form(out cfg);
+        cfg.Router.Port = Claim(18311);
+        Ui.Click(Ui.Call(f, "RouterCard", 800) as Card, "Start the router");
+        Assert.That(Router.Running && Opens(18311), Is.True, Router.Problem);
+        // Nothing stops it here: the cleanup every test ends with must close the port on its own.
+        StopWhatIsLeft();
+        Assert.That(Router.Running || Opens(18311), Is.False);
+    }
 }
